Loading and picking lines in FooterSelectLineButton takes more steps to follow than it should. Starting a request passes through three methods, though nothing enters at the middle one except the retry. The value -1 for "no hub or line set" is written out in four separate statements. The selection code raises its event from two branches, and the success path of the result handler sits nested inside an else. Please simplify this so that each rule is stated once. Callers must notice nothing: the same requests, events, list contents, error popups and retry, with -1 still meaning unset.

I start with how a load begins. LoadLines does nothing but call StartLineRequest, which subscribes two handlers and calls LineRequest, which shows the loader and sends the request. That is three methods for one straight sequence. The only thing that enters anywhere but the top is HandleBadConnection, which hands StartLineRequest to the error popup as its retry action. Since LoadLines has no work of its own, entering at StartLineRequest and entering at LoadLines amount to the same thing.

So I fold the chain into LoadLines: subscribe to the result event, subscribe to the bad-connection event, show the loader, then request. The order matters and I keep it exactly, because handlers have to be in place before a request can answer. HandleBadConnection then passes LoadLines to DisplayConnectionError. Both methods take no arguments and return nothing, so the popup accepts one wherever it accepts the other. The summary above HandleBadConnection names the old method, so it has to name LoadLines instead.

The other direction would be to keep StartLineRequest and let LoadLines remain a thin public wrapper. I reject that because LoadLines is the name the aircraft purchase screen calls, so it has to stay, and a private twin beside it would only preserve the hop I want to remove.

Next is the sentinel. The value -1 stands in the hub test before the request, in the two resets in Awake, and in the test on referenceLineID after the list is filled. The only explanation is a comment inside LineRequest, far from the last of these. PromptItemId already shows how this class names a special id, so I add a private constant NoReferenceId next to it, move the explanation there and use it in all four statements.

The constant's value has to be -1 and nothing else. The aircraft purchase code assigns a literal -1 to referenceHubID when it does not come from a hub selection, and it also assigns -1 to referenceLineID to clear it. Those assignments keep working because the number is unchanged. I considered making the constant public so that callers could use it, or turning the ids into nullable ints, but both reach into other files. Nullable ids would also break the meaning of the -1 that callers pass today.

The hub choice itself is currently an if and an else squeezed onto one line with two calls. I spread it over the usual braces so it matches the other branches here. The overload without arguments and the one taking a hub id both stay, because what they send is decided elsewhere and I have no reason to assume that passing -1 would be equivalent to passing nothing.

LineChanged mixes two questions: whether anybody is listening, and which line an id stands for. It returns early when OnLineChanged is null, then raises the event with null in one branch and with a looked-up profile in the other. I split out the second question as FindLine, which returns null for the prompt id or when _lines is still null, and otherwise the first line with that id. LineChanged becomes a single null-conditional invoke. The result handler already raises OnLoadLineFinished that way, so the style is familiar.

That form also preserves the laziness of the early return. In C#, the argument of a null-conditional invoke is not evaluated when the receiver is null, so with no subscriber FindLine never runs, just as the lookup does not run now. An id that matches no line still gives null, since FirstOrDefault is kept as it is.

Suppose _lines holds two profiles with ids 12 and 15 and there is a subscriber. Under the present lines, index 15 skips the prompt branch, finds the second profile and raises the event with it, while index 0 raises it with null. Under the new lines, FindLine(15) returns the second profile and FindLine(0) returns null, and the one invoke passes those on. Before any result has arrived, index 15 gives null in both versions because _lines is null.

In the result handler, everything that matters on success is nested in the else of the server error check. I end the error branch with a return and let the success path run at method level. An error response therefore still shows the popup, attaches the close action and stops there, without touching _lines or raising OnLoadLineFinished. While that block moves, I read the names and ids from _lines, which has just been assigned from the result, instead of repeating linesProfileResult.lines. The spelled-out generic list type becomes List, with a using for its namespace.

With the same two lines, the list is created with capacity 3 and holds the prompt followed by ids 12 and 15, before and after. If referenceLineID is 15, list.value receives the translationKey of the last item. If it is -1, the assignment is skipped, because NoReferenceId equals -1. On the request side, a referenceHubID of 7 still leads to RequestAllLines(7), and -1 still leads to RequestAllLines(). I considered moving the list building into its own method too, but it has a single caller and reads well enough once the nesting is gone.

Two behaviours look questionable, and I leave them alone because this is a simplification. The first is the retry: HandleBadConnection does not unsubscribe, so running the load again subscribes both handlers a second time. Passing LoadLines instead of StartLineRequest neither fixes nor worsens that. The second is a referenceLineID that is missing from the response: Find returns the default, and reading translationKey from it would probably throw if the item type is a class. Either change would alter what users see and deserves its own decision.

Removing two private methods can only hurt something that reaches them by name, such as a string passed to Unity's Invoke or SendMessage. That is unlikely for methods like these, but a text search for StartLineRequest and LineRequest still has to be done. LoadLines, the two static ids and both events keep their names and signatures, so the screens that assign a hub id or subscribe to OnLineChanged and OnLoadLineFinished compile unchanged.

A test should pin the observable contract, not the method layout. It should check that -1 leads to the overload without arguments and another hub id is passed through, and that the loader is shown after both subscriptions. It should check that selecting the prompt, an unknown id and a known id report null, null and the matching profile. An error result should leave OnLoadLineFinished unraised, and a success should raise it once, after the reference line is selected. Finally, invoking the action given to the connection error should send the request again.

@@ -5,6 +5,7 @@
  * error is shown, or the list is filled with a prompt item followed by one item per line. Each
  * selection raises OnLineChanged with the matching line profile, or with null for the prompt.
  */
+using System.Collections.Generic;
 using System.Linq;
 using APIJSON.LINE;
 using I2.Loc;
@@ -17,6 +18,9 @@
 
 	private const int PromptItemId = 0;
 
+	// Means that no hub or line is set; Awake resets both reference ids to it.
+	private const int NoReferenceId = -1;
+
 	private LineProfile[] _lines;
 
 	public static int referenceLineID { get; set; }
@@ -27,41 +31,35 @@
 
 	private void LineChanged(int index)
 	{
-		if (OnLineChanged == null)
+		OnLineChanged?.Invoke(FindLine(index));
+	}
+
+	// Id 0 is the prompt entry, so choosing it, or selecting before any lines have arrived,
+	// reports no line.
+	private LineProfile FindLine(int id)
+	{
+		if (id == PromptItemId || _lines == null)
 		{
-			return;
+			return null;
 		}
 
-		// Id 0 is the prompt entry, so choosing it, or selecting before any lines have arrived,
-		// reports no line.
-		if (index == PromptItemId || _lines == null)
-		{
-			OnLineChanged(null);
-		}
-		else
-		{
-			var lineProfile = _lines.FirstOrDefault(line => line.id == index);
-			OnLineChanged(lineProfile);
-        }
-    }
+		return _lines.FirstOrDefault(line => line.id == id);
+	}
 
     public void LoadLines()
     {
-        StartLineRequest();
-    }
-
-    private void StartLineRequest()
-    {
         AM.API.Lines.OnAllLinesRequestFinished += OnLinesRequestFinished;
         AM.API.User.OnBadConnection += HandleBadConnection;
-        LineRequest();
-    }
+        FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
 
-    private void LineRequest()
-    {
-        FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
-		// A value of -1 means no hub is set; Awake resets both reference ids to -1.
-		if(referenceHubID == -1) AM.API.Lines.RequestAllLines(); else AM.API.Lines.RequestAllLines(referenceHubID);
+        if (referenceHubID == NoReferenceId)
+        {
+            AM.API.Lines.RequestAllLines();
+        }
+        else
+        {
+            AM.API.Lines.RequestAllLines(referenceHubID);
+        }
     }
 
 	protected override void ElementSelected()
@@ -73,8 +71,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		referenceHubID = -1;
-		referenceLineID = -1;
+		referenceHubID = NoReferenceId;
+		referenceLineID = NoReferenceId;
 	}
 
 	private void OnLinesRequestFinished(APIJSON.LINE.LinesProfileResult linesProfileResult)
@@ -86,28 +84,27 @@
 		{
 			ErrorPopup.DisplayErrorFromServer(linesProfileResult);
 			ErrorPopup.Instance.AddActionOnClose(AMPopupManager.ClosePopup);
+			return;
 		}
-		else
+
+		_lines = linesProfileResult.lines;
+
+		// Capacity is one more than the line count, to hold the leading prompt item.
+		var datas = new List<Helper.FooterFilterItemData>(_lines.Length + 1)
 		{
-			_lines = linesProfileResult.lines;
+			new Helper.FooterFilterItemData("Prefab/Lines_Button/ReferenceLine", PromptItemId),
+		};
+		datas.AddRange(_lines.Select(t => new Helper.FooterFilterItemData(t.name, t.id)));
 
-			// Capacity is one more than the line count, to hold the leading prompt item.
-			var datas = new System.Collections.Generic.List<Helper.FooterFilterItemData>(linesProfileResult.lines.Length + 1)
-			{
-				new Helper.FooterFilterItemData("Prefab/Lines_Button/ReferenceLine", PromptItemId),
-			};
-			datas.AddRange(linesProfileResult.lines.Select(t => new Helper.FooterFilterItemData(t.name, t.id)));
+		SetListValues(datas);
 
-			SetListValues(datas);
+		// After filling, a preset referenceLineID selects that line's entry by its key.
+		if (referenceLineID != NoReferenceId)
+		{
+			list.value = datas.Find((x) => x.id == referenceLineID).translationKey;
+		}
 
-			// After filling, a preset referenceLineID selects that line's entry by its key.
-			if (referenceLineID != -1)
-			{
-				list.value = datas.Find((x) => x.id == referenceLineID).translationKey;
-			}
-
-			OnLoadLineFinished?.Invoke();
-		}
+		OnLoadLineFinished?.Invoke();
     }
 
 	#region OnDestroy
@@ -125,12 +122,12 @@
 	}
 
 	/// <summary>
-	/// Hides the loader and shows a connection error whose action reruns StartLineRequest.
+	/// Hides the loader and shows a connection error whose action reruns LoadLines.
 	/// </summary>
 	private void HandleBadConnection()
 	{
 		FullScreenLoader.InfiniteLoader.StaticEndLoading();
-		ErrorPopup.DisplayConnectionError(StartLineRequest);
+		ErrorPopup.DisplayConnectionError(LoadLines);
 	}
 
 	#endregion
